The typed row for alarm configuration exposes only three of its columns. Code that reads or adjusts alarm thresholds, such as the lower and upper limit, the count limit or the period bounds, has to index the row by column name and cast the object itself. An alarm whose XML leaves out one of these elements holds DBNull, and TimeoutInSeconds gives no safe way to notice that before it throws. The row should offer typed access to the numeric threshold and period values, plus a check for a missing value, so that migrations and tests can read them safely.

Today AlarmRow is a thin wrapper over DataRow. It exposes two string columns and one int column, TimeoutInSeconds, whose getter is a straight unboxing cast of this["TimeoutInSeconds"]. Its doc comment already warns that reading a cell that was never set throws InvalidCastException because the cell holds DBNull. The comment states the hazard, but the row offers no way to test for it first.

The same hazard applies to every numeric column the table declares. The constructor gives TimeoutInSeconds an int type and LowerLimit and UpperLimit a double type, right below the comment that explains why the columns are typed. The getters I add for CountLimit, PeriodStart and PeriodEnd cast to int because that block types those columns the same way. ReadXml parses the text of those elements into the typed values, but when an alarm element simply omits, for example, LowerLimit, the cell is DBNull. An alarm with no lower bound is a normal case in a configuration file, so this is not a corrupt-data edge case.

The migration from schema 2 to schema 3 looks up radar alarms by AlarmID through FindByAlarmID and then works with the returned row. The tests do the same after writing an AlarmConfiguration.xml into a folder. Any of that code that wants the threshold values has to write something like (double)alarmRow["LowerLimit"] by hand. It must also remember to test for DBNull.Value, or it gets an InvalidCastException on alarms that leave the element out. Spreading column-name strings and casts through migration code is exactly what a typed row is meant to prevent.

So the outcome I want is this. For TimeoutInSeconds, LowerLimit, UpperLimit, CountLimit, PeriodStart and PeriodEnd, the row offers a typed property and a boolean check that says whether the cell is null. The checks follow the shape familiar from typed DataSets, so IsLowerLimitNull answers whether LowerLimit is absent. They are built on DataRow.IsNull(string), which is part of the base class and treats DBNull as null. That keeps the implementation to a single call per column and needs no new import.

I considered making the numeric properties nullable, such as int? and double?, and returning null for DBNull. That would be friendlier for new columns, but TimeoutInSeconds already exists as a plain int property that callers may use. Changing its type would break compilation for anyone assigning it to an int, and having TimeoutInSeconds be int while LowerLimit is double? would make the row inconsistent. I also considered catching the InvalidCastException in the getter and returning 0. That hides the difference between "limit is zero" and "no limit", which for an alarm threshold is a real semantic difference. Keeping the existing throwing getter and adding an explicit Is...Null check preserves current behaviour exactly and makes the absent case testable.

The getters keep the same error behaviour as TimeoutInSeconds. They cast with (double) or (int), and unboxing DBNull.Value to either throws InvalidCastException. That is the same exception the existing comment documents, so callers can hold one mental model for the whole row. Each new property carries a short doc comment saying so and pointing at its check, and the TimeoutInSeconds comment gains a sentence pointing at IsTimeoutInSecondsNull. That way the warning and the remedy sit together.

The setters assign the boxed value through the indexer, exactly like the existing TimeoutInSeconds setter. Because the column types are fixed in the constructor, assigning a double to LowerLimit or an int to CountLimit stores it without conversion. I am not adding a way to write DBNull back. Nothing in the current use needs to clear a threshold, and a caller who must can still assign DBNull.Value through the indexer.

The constructor comment about typed columns currently only explains the parsing benefit. It stays true, but it is the natural place to note that a missing element still leaves DBNull. It should also say that the row pairs each numeric property with a null check, so a reader of the table definition learns about the row-side API. I extend that comment rather than leave the explanation split between two places with no cross-reference.

Consider a row read from XML that contains TimeoutInSeconds with the text 10 and LowerLimit with 2.5, but no UpperLimit element. Today alarmRow.TimeoutInSeconds gives 10, and reading the upper limit means writing (double)alarmRow["UpperLimit"], which throws InvalidCastException because the cell is DBNull.Value. With the new members, TimeoutInSeconds still gives 10 and IsTimeoutInSecondsNull() gives false. LowerLimit gives 2.5 and IsUpperLimitNull() gives true, so the caller can skip the upper bound without a try block. UpperLimit itself still throws InvalidCastException, just as before.

A second case is a row built through AddAlarmRow. Every argument there is a non-nullable int or double for the numeric columns, so a row created that way never holds DBNull in them. All the Is...Null checks return false, and the properties return what was passed, for example 0 for periodStart if the caller passed 0. Nothing about AddAlarmRow, FindByAlarmID, the primary key or column order changes, so existing callers compile and behave as they do now.

A few edge cases need no extra code. DataRow.IsNull on a deleted or detached row behaves as DataRow always does, and the new members add no state of their own. A value that fails to parse, say text that is not a number in CountLimit, makes ReadXml itself fail before the row exists, so the check never sees it. No new member shares a name with anything DataRow already defines, so nothing is hidden or overridden.

Tests should pin down three things. First, a row read from XML with a numeric element present returns the parsed value through the property and false from the matching check. Second, a row whose XML omits the element returns true from the check and still throws InvalidCastException from the property, which locks in the unchanged getter behaviour. Third, a row added through AddAlarmRow reports every numeric column as not null and round-trips the values passed in, for example 2.5 for LowerLimit and 10 for TimeoutInSeconds.

@@ -36,7 +36,8 @@
                 }
 
                 // Typed columns make ReadXml parse text such as "10" into an int instead of
-                // keeping a string.
+                // keeping a string. An element missing from a row still leaves DBNull in the cell,
+                // which is why AlarmRow pairs each numeric property with an Is...Null check.
                 Columns["TimeoutInSeconds"].DataType = typeof(int);
                 Columns["LowerLimit"].DataType = typeof(double);
                 Columns["UpperLimit"].DataType = typeof(double);
@@ -109,13 +110,88 @@
 
             /// <summary>
             /// Reading a cell that was never set throws InvalidCastException, because it holds
-            /// DBNull.
+            /// DBNull. Call IsTimeoutInSecondsNull first when the element may be absent.
             /// </summary>
             public int TimeoutInSeconds
             {
                 get { return (int)this["TimeoutInSeconds"]; }
                 set { this["TimeoutInSeconds"] = value; }
             }
+
+            public bool IsTimeoutInSecondsNull()
+            {
+                return IsNull("TimeoutInSeconds");
+            }
+
+            /// <summary>
+            /// Throws InvalidCastException when the cell holds DBNull; check IsLowerLimitNull first.
+            /// </summary>
+            public double LowerLimit
+            {
+                get { return (double)this["LowerLimit"]; }
+                set { this["LowerLimit"] = value; }
+            }
+
+            public bool IsLowerLimitNull()
+            {
+                return IsNull("LowerLimit");
+            }
+
+            /// <summary>
+            /// Throws InvalidCastException when the cell holds DBNull; check IsUpperLimitNull first.
+            /// </summary>
+            public double UpperLimit
+            {
+                get { return (double)this["UpperLimit"]; }
+                set { this["UpperLimit"] = value; }
+            }
+
+            public bool IsUpperLimitNull()
+            {
+                return IsNull("UpperLimit");
+            }
+
+            /// <summary>
+            /// Throws InvalidCastException when the cell holds DBNull; check IsCountLimitNull first.
+            /// </summary>
+            public int CountLimit
+            {
+                get { return (int)this["CountLimit"]; }
+                set { this["CountLimit"] = value; }
+            }
+
+            public bool IsCountLimitNull()
+            {
+                return IsNull("CountLimit");
+            }
+
+            /// <summary>
+            /// Throws InvalidCastException when the cell holds DBNull; check IsPeriodStartNull first.
+            /// </summary>
+            public int PeriodStart
+            {
+                get { return (int)this["PeriodStart"]; }
+                set { this["PeriodStart"] = value; }
+            }
+
+            public bool IsPeriodStartNull()
+            {
+                return IsNull("PeriodStart");
+            }
+
+            /// <summary>
+            /// Throws InvalidCastException when the cell holds DBNull; check IsPeriodEndNull first.
+            /// </summary>
+            public int PeriodEnd
+            {
+                get { return (int)this["PeriodEnd"]; }
+                set { this["PeriodEnd"] = value; }
+            }
+
+            public bool IsPeriodEndNull()
+            {
+                return IsNull("PeriodEnd");
+            }
         }
     }
 }
